On screen, an area that should be hatched appears as a plain, paler fill, so it cannot be told apart from a full area that simply has a translucent colour. Hatched areas in the longitudinal section should show real diagonal hatching in their hatch colour, with whatever lies beneath visible between the lines. Full areas, outlines and areas without hatching should stay as they are.

DrawHatch knows three outcomes. For e_Keine it returns before drawing, for e_Schraffur it halves the alpha of hatchColor, and for anything else it uses hatchColor unchanged. The last two both end in a SolidColorBrush, so the hatch type only affects opacity and never produces a pattern. An e_Schraffur area with the opaque colour (255, 200, 0, 0) gets a fill with alpha 127, because 255 / 2 is an integer division. A full area whose colour already has alpha 127 gets exactly the same fill. The reader of the section then has no way to see which of the two was meant.

The distinction has to come from the brush, so I let the fill variable hold a Brush instead of a Color and choose between a striped brush and the solid one. The alternative is to compute the hatch lines myself and add them as Line shapes, in the way the other Draw methods add elements. That would mean clipping each line against an arbitrary polygon and would put many elements on the canvas for one area. A brush is clipped to the polygon by WPF and keeps one child per hatched area.

For the stripes I use a LinearGradientBrush that repeats and has two stops at the same offset, so the colour changes abruptly and does not fade. A tiled DrawingBrush would also work, but a diagonal line running through the corners of a tile needs extra pieces there to avoid notches. The gradient has no tiles and therefore no such corners. The transparent stops keep the red, green and blue of the hatch colour and only set alpha to 0, so no foreign tint can creep in at the edges.

With absolute mapping from (0, 0) to (2, 2), the position within the pattern is (x + y) / 4, and the first quarter of each period is coloured. At canvas point (10, 6.5) this gives 4.125, so the point lies on a line and shows the full (255, 200, 0, 0). At (10, 5) it gives 3.75, which lies in a gap and shows what is beneath. Today both points show alpha 127. Because the pattern is anchored to the canvas and not to each polygon's bounds, the lines of adjoining hatched areas continue into each other. The hatch colour now keeps its own alpha, since the gaps already lighten the area.

The comment about half strength becomes false and has to change with the code. A test on an STA thread should draw one e_Schraffur area and check that its Fill is a repeating gradient with the unhalved colour and fully transparent gaps. It should also check that a full area still gets a SolidColorBrush with the given colour, and that e_Keine still adds no child. The line spacing is a judgement about legibility, so it probably deserves a look on a real section.

@@ -152,12 +152,13 @@
                 return;
             }
 
-            // A hatch shows its colour at half strength, a full area at its own.
-            Color fill = schraffurTyp == EEvdaniaLaengsschnittSchraffurTyp.e_Schraffur ? Color.FromArgb((byte)(hatchColor.A / 2), hatchColor.R, hatchColor.G, hatchColor.B) : hatchColor;
+            // A hatch shows its colour as diagonal lines with clear gaps, a full area as a solid
+            // fill.
+            Brush fill = schraffurTyp == EEvdaniaLaengsschnittSchraffurTyp.e_Schraffur ? CreateHatchBrush(hatchColor) : new SolidColorBrush(hatchColor);
             var polygon = new Polygon
             {
                 Points = new PointCollection(vertices.Select(ToCanvas)),
-                Fill = new SolidColorBrush(fill),
+                Fill = fill,
                 Stroke = new SolidColorBrush(strokeColor),
                 StrokeThickness = 0.5,
             };
@@ -211,6 +212,36 @@
             return new Point(point.X - _extents.X, _extents.Y + _extents.Height - point.Y);
         }
 
+        /// <summary>
+        /// Creates a brush of parallel lines rising from lower left to upper right, with nothing
+        /// painted between them.
+        /// </summary>
+        private static Brush CreateHatchBrush(Color color)
+        {
+            // Distance between two lines along the x axis, in drawing units, and the part of it
+            // that is coloured.
+            const double spacing = 4.0;
+            const double lineShare = 0.25;
+            Color gap = Color.FromArgb(0, color.R, color.G, color.B);
+            return new LinearGradientBrush
+            {
+                // Absolute coordinates tie the pattern to the canvas, so the lines of adjoining
+                // areas meet.
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(spacing / 2.0, spacing / 2.0),
+                // Two stops at the same offset give a sharp edge instead of a colour transition.
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop(color, 0.0),
+                    new GradientStop(color, lineShare),
+                    new GradientStop(gap, lineShare),
+                    new GradientStop(gap, 1.0),
+                },
+            };
+        }
+
         private static void Style(Shape shape, Color? color, EEvdaniaLaengsschnittLinientyp? lineType)
         {
             shape.Stroke = new SolidColorBrush(color ?? Colors.Black);
